When the laser skill is triggered again while it is already firing (the Stay phase), the ufo goes back to Prepare. It replays its entry move, stops firing during that move, and starts Stay over with a fresh spawn timer and a cleared target point. A repeated trigger feels like an interruption rather than more laser time.

Add an opt-in mode where a trigger during Stay keeps the ufo firing and makes sure at least the new duration is still left, never shortening it. Add an optional upper bound on how long a single Stay may last. With both left at their defaults, behaviour stays as it is today.

The skill runs through None, Prepare, Stay and Over. triggerSpaceSkillEvent always stores the duration and assigns Prepare. The status setter returns early only when the new value equals the current one. So a trigger that arrives during Prepare just overwrites _duration, and Stay later picks it up. A trigger during Stay is different, because Prepare differs from Stay. The setter zeroes _currentDelay. The ufo is already visible, so start is skipped, but playMove runs again and its return value becomes _delay. Once that move finishes, Stay is entered a second time: _currentInterval goes back to 0, _interval is reread and _center is cleared to Vector2.zero.

The result is a visible hiccup. No JiGuangNode spawns while the entry move replays, because spawning only happens in the Stay branch of update. After that, the first node waits a whole interval again, and any point the player set through clickEnd is lost. For a skill that is just being topped up, that is the wrong feel.

I want a trigger during Stay to keep the ufo where it is and only move the end of Stay. The state needed for that is already there. In Stay, _currentDelay is the time spent so far and _delay is the length of the phase, and update switches to Over once _currentDelay reaches _delay. If I set _delay to _currentDelay plus the new duration, the phase ends that many seconds from now. Nothing else needs to be touched: the interval counter, the target point and the ufo animation all carry on.

One choice is whether the new duration adds to what is left or replaces it. Adding means three quick triggers stack into a very long Stay. Replacing means a short trigger can cut a long Stay short, which would be a surprise. I take the larger of the current _delay and _currentDelay plus duration. Stay then has at least the new duration left and never loses time it already had. This matches how Prepare already treats the latest duration as the one that counts, without letting it shrink an active phase. Mathf.Max is from UnityEngine, which the file already imports.

I also want a bound, because refreshes could otherwise keep the ufo in place forever. I add a public maxStayDuration, where zero or less means no bound, and a small helper that clamps a proposed Stay length to it. I apply the clamp on normal entry into Stay as well as on a refresh, so the bound means the same thing in both cases: no single Stay lasts longer than this. With the default of zero, the helper returns its input unchanged, so entering Stay still sets _delay to _duration as before.

The refresh itself sits behind a public bool, refreshStayOnTrigger, which defaults to false. Public members in this class use plain lower camel case (status, the overrides), so both new fields follow that. Keeping the default off means any existing trigger source gets exactly today's sequence, including the replayed entry move, which some setups may rely on as feedback.

I considered doing the refresh inside the status setter, by letting Stay to Stay skip the early return. That would mix a timing rule into a setter whose job is per-state setup. It would also force triggerSpaceSkillEvent to assign Stay directly, which during Prepare would skip the rest of the entry move. Keeping the branch in triggerSpaceSkillEvent is narrower: only the Stay case with the option on changes path, and everything else still assigns Prepare.

Prepare and Over are left alone. During Prepare the setter's early return already means the new _duration is used when Stay starts. During Over the ufo is already leaving, and sending it back to Prepare, which replays playMove, is the more honest visual. None works as today. stopSpaceSkillEvent is untouched, so a stop during a refreshed Stay still jumps straight to Over.

Here is an example with the option on, a duration of 5 on both triggers, and the second trigger at _currentDelay 3 into Stay. Today's code goes to Prepare and replays the move. It then runs a fresh five-second Stay whose first node comes one full interval after re-entry, and _center is back at zero. With the new lines, _delay becomes the larger of 5 and 3 + 5, which is 8. The ufo keeps firing for five more seconds, the spawn timer keeps counting and the clicked point stays. If maxStayDuration is 6, the result is clamped to 6, so Stay ends three seconds after the retrigger.

A second example uses a short retrigger with the option on: duration 1 at _currentDelay 3 of a five-second Stay. The larger of 5 and 4 is 5, so the end does not move. A duration of zero or less likewise leaves _delay as it is.

There is an edge case in the clamp. Could _currentDelay already be past maxStayDuration when a refresh arrives? While in Stay, update switches to Over as soon as _currentDelay reaches _delay, and _delay itself is clamped on entry. So during Stay _currentDelay stays below a _delay that is at or under the bound. A clamped refresh can therefore shorten nothing that is still pending. The one caller-visible change with a bound set is that a first trigger longer than maxStayDuration gives a shorter Stay than requested, and that is the purpose of the bound.

The header comment says that triggerSpaceSkillEvent stores the duration and enters Prepare, and that Stay lasts that duration. Both statements become conditional, so I rewrite that part of the header to mention the refresh and the bound. The setter's comment about repeated triggers during Prepare stays true and needs no change.

A test should cover several cases. With the option off, a trigger during Stay must still lead through Prepare. With it on, _delay after a retrigger should equal the larger of the old _delay and the elapsed time plus the new duration, the status should stay Stay, and _currentInterval and _center should be unchanged. The bound should clamp both a first entry and a refresh. Zero should mean unbounded. Triggers during Prepare and Over should behave exactly as before.

@@ -2,7 +2,10 @@
  * Runs a timed skill as a cycle of four states, None, Prepare, Stay, Over and back to None,
  * stepped forward by update. triggerSpaceSkillEvent stores the duration and enters Prepare, where
  * the ufo node moves in. Stay lasts that duration and spawns one JiGuangNode each configured
- * interval. Over plays the exit move before the ufo is hidden. All per-state setup happens in the
+ * interval. With refreshStayOnTrigger set, a trigger that arrives during Stay does not go back
+ * to Prepare; it only makes sure at least the new duration is left. A positive maxStayDuration
+ * bounds how long one Stay may last, on entry and on refresh alike.
+ * Over plays the exit move before the ufo is hidden. All per-state setup happens in the
  * status setter, which zeroes the shared _currentDelay so each phase times itself from zero
  * against the _delay it sets.
  */
@@ -18,6 +21,15 @@
 
     private float _currentInterval;
     private float _interval;
+
+    // When true, a trigger during Stay keeps the ufo firing and moves the end of Stay so that at
+    // least the new duration is left, instead of replaying the entry move from Prepare. The end
+    // is never moved earlier by a refresh.
+    public bool refreshStayOnTrigger = false;
+
+    // Upper bound in seconds on the length of one Stay phase, counted from its start and applied
+    // both when Stay is entered and when it is refreshed. Zero or less means no bound.
+    public float maxStayDuration = 0.0f;
 
     private SpaceSkill4Status _status;
 
@@ -55,7 +67,7 @@
             {
                 mainNode.ufoNode.playStaty();
 
-                _delay = _duration;
+                _delay = clampStayDelay(_duration);
 
                 _currentInterval = 0;
                 _interval = space.spaceConfig.skill.interval;
@@ -159,7 +171,36 @@
     public override void triggerSpaceSkillEvent(float duration)
     {
         _duration = duration;
+
+        if (refreshStayOnTrigger && _status == SpaceSkill4Status.Stay)
+        {
+            refreshStay(duration);
+            return;
+        }
+
         status = SpaceSkill4Status.Prepare;
+    }
+
+    /// <summary>
+    /// Moves the end of the running Stay so that at least duration seconds are left, keeping the
+    /// spawn timer and the clicked center as they are. The end never moves earlier.
+    /// </summary>
+    private void refreshStay(float duration)
+    {
+        // In Stay, _currentDelay is the time already spent in the phase, so the new end lies
+        // duration seconds from now.
+        float wanted = _currentDelay + duration;
+        _delay = clampStayDelay(Mathf.Max(_delay, wanted));
+    }
+
+    private float clampStayDelay(float delay)
+    {
+        if (maxStayDuration > 0.0f && delay > maxStayDuration)
+        {
+            return maxStayDuration;
+        }
+
+        return delay;
     }
 
     /// <summary>
